The code that loads a user's rights is harder to follow than it needs to be. The routine that reads the profile also clears and fills another object's private state by hand. It repeats the same "if the column is set, add the flag" step for every column and merges rows for the same function inline. Someone adding or checking a right has to read all of that together. Please simplify it so that the link between grant columns and operations can be read at a glance. Loaded rights, answers to permission queries, exceptions and public signatures must stay exactly as they are.

The loading routine is static and receives the manager as a parameter, so everything it does to that object goes through a `manager.` prefix. It clears the rights, sets `UserName` and `PersonId`, and later reads and writes the dictionary for each row. In between, it translates a grant row into `Operation` flags with a run of seven conditional `|=` statements. None of this is wrong, but three jobs are interleaved, and the interesting one, which column yields which flag, is the hardest to see.

The translation has two small irritations of its own. The nullable columns are compared with `== true` while `OnlySelfEntries` and `OnlyInferiorEntries` are used directly, so the reader has to keep two styles apart. The condition for `AnsehenAlle` then spells out both restrictions as negations beside another look at `CanSelect`. Giving that pair the name `restricted` states the rule directly: a select grant without a restriction means everything may be seen.

I split the work along those jobs. `Reset` puts the manager into the state of a given user with no rights, and it sits beside the properties it sets. `Grant` merges operations into whatever a function already has. `FlagIf` turns one column into its flag or into `Operation.None`. The loop then becomes a single expression with one line per flag, and the loader no longer touches the dictionary itself. `FlagIf` takes a `bool?`, so null is treated there for every column, with only the `AnsehenAlle` condition still comparing `CanSelect` with `true` itself, and plain booleans convert to it implicitly.

A tempting alternative is to derive `AnsehenAlle` from the flags already combined, by checking that `Select` is in the value and the two restrictions are not. I decide against it because that depends on how the members of `Operation` overlap numerically, which would still have to be checked. Working from the columns gives the same answer whatever those values are. A table of columns and flags would also work, but for seven entries it adds more machinery than it saves.

Take a row with `CanSelect` true, `CanInsert` null, `CanUpdate` true, `CanDelete` false and both restrictions false. The present statements give `Select | Update | AnsehenAlle`. In the new expression the insert and delete terms contribute `None`, `restricted` is false, and the result is again `Select | Update | AnsehenAlle`. If `OnlySelfEntries` is true instead, both forms give `Select | Update | OnlySelfEntries`, without `AnsehenAlle`.

Two rows for the same function need care, because today their flags are united and a later row does not replace an earlier one. `Grant` keeps this: it looks up the previous value, which is the default when there is none, and stores the union. A restricted row followed by an unrestricted one therefore still leaves both `OnlySelfEntries` and `AnsehenAlle` set. I do not want to settle such a combination differently here, since that would change somebody's rights.

`IsFunctionAllowed` can become one condition, but its early exit matters. A function with no entry answers false even when asked for `Operation.None`, whereas a function whose row grants nothing has an entry and answers true to the same question. Falling back to an empty value for missing functions would blur that difference, so I keep the `TryGetValue` result as the first half of an `&&`. The hardware terminal controller asks for `Ansehen`, `AnsehenAlle` and `AnsehenGruppe` on `AbwesenheitsUebersicht` through this method, and the mask comparison it depends on is untouched.

The order of loading also stays. The exception for an unknown user comes before the reset, so a failed lookup leaves the manager as it was, and a user without a profile ends up with the new name and no rights. Tests should pin down the two example rows, the union of two rows, a reload of the same manager for a second user, and the `Operation.None` question for a missing function and for an empty row. The new helpers are private, so nothing outside the class has to follow.

@@ -21,6 +21,14 @@
         /// <summary>The person of the user.</summary>
         public int PersonId { get; private set; }
 
+        /// <summary>Makes this the manager of the given user, without any rights yet.</summary>
+        private void Reset(string userName, int personId)
+        {
+            rights.Clear();
+            UserName = userName;
+            PersonId = personId;
+        }
+
         /// <summary>
         /// Loads into manager the rights of the user userName of the person personId: those of
         /// the user's elevated profile when elevated is set, else of its profile. A user without
@@ -36,9 +44,7 @@
             if (user == null)
                 throw new ArgumentException("Der Benutzer " + userName + " ist nicht bekannt.", nameof(userName));
 
-            manager.rights.Clear();
-            manager.UserName = userName;
-            manager.PersonId = personId;
+            manager.Reset(userName, personId);
 
             int? profile = elevated ? user.refUserProfileElevated : user.refUserProfile;
             if (!profile.HasValue)
@@ -47,27 +53,37 @@
             var grants = entities.ltblUSERPROFILE_FUNCTION.Where(f => f.refUserProfile == profile.Value).ToList();
             foreach (var grant in grants)
             {
-                Operation operation = Operation.None;
-                if (grant.CanSelect == true) operation |= Operation.Select;
-                if (grant.CanInsert == true) operation |= Operation.Insert;
-                if (grant.CanUpdate == true) operation |= Operation.Update;
-                if (grant.CanDelete == true) operation |= Operation.Delete;
-                if (grant.OnlySelfEntries) operation |= Operation.OnlySelfEntries;
-                if (grant.OnlyInferiorEntries) operation |= Operation.OnlyInferiorEntries;
-                if (grant.CanSelect == true && !grant.OnlySelfEntries && !grant.OnlyInferiorEntries)
-                    operation |= Operation.AnsehenAlle;
+                bool restricted = grant.OnlySelfEntries || grant.OnlyInferiorEntries;
 
-                manager.rights.TryGetValue(grant.refFunction, out Operation before);
-                manager.rights[grant.refFunction] = before | operation;
+                manager.Grant(grant.refFunction,
+                    FlagIf(grant.CanSelect, Operation.Select)
+                    | FlagIf(grant.CanInsert, Operation.Insert)
+                    | FlagIf(grant.CanUpdate, Operation.Update)
+                    | FlagIf(grant.CanDelete, Operation.Delete)
+                    | FlagIf(grant.OnlySelfEntries, Operation.OnlySelfEntries)
+                    | FlagIf(grant.OnlyInferiorEntries, Operation.OnlyInferiorEntries)
+                    | FlagIf(grant.CanSelect == true && !restricted, Operation.AnsehenAlle));
             }
         }
 
         /// <summary>True when every flag of operation is granted on function.</summary>
         public bool IsFunctionAllowed(Function function, Operation operation)
         {
-            if (!rights.TryGetValue((int)function, out Operation granted))
-                return false;
-            return (granted & operation) == operation;
+            return rights.TryGetValue((int)function, out Operation granted)
+                && (granted & operation) == operation;
+        }
+
+        /// <summary>Adds operations to those already granted on the function functionNo.</summary>
+        private void Grant(int functionNo, Operation operations)
+        {
+            rights.TryGetValue(functionNo, out Operation before);
+            rights[functionNo] = before | operations;
+        }
+
+        /// <summary>The operation when its column is set, None when the column is false or null.</summary>
+        private static Operation FlagIf(bool? column, Operation operation)
+        {
+            return column == true ? operation : Operation.None;
         }
     }
 }
